The dequeue test cannot tell a committed delete from one that is abandoned. The in-memory queue removes its row for good whatever happens to the surrounding transaction, so a dequeue that never commits still passes, although against a real database the same message would be handed out again. Make the test queue respect the transaction's outcome, and cover two missing cases: a delete that fails must leave the message at the head of its group and available for a later dequeue, and dequeuing one group must not disturb another. Existing checks stay.

The existing test enqueues UNB+1 and UNB+2 in G1, dequeues once, and then checks the returned message, the DeletedInTransaction flag, what Peek sees next and that Transaction.Current is null. Together these show that the delete runs while some transaction is current and that this transaction is no longer ambient afterwards. They do not show how that transaction ends, and for a queue that matters as much as the delete itself.

The cause sits in DeleteOldest of the fake. It records whether Transaction.Current is set and then calls m_Rows.Remove, and a plain list knows nothing about transactions. Suppose Dequeue opened a scope and forgot to complete it. The flag would be true, UNB+1 would be gone from the list, Peek would return UNB+2 and the ambient transaction would be null. Every assertion holds, yet a database would roll the delete back and serve UNB+1 a second time.

So the fake has to follow the outcome. When a row has really been removed and a transaction is current, DeleteOldest subscribes to TransactionCompleted and puts the row back if the status is anything but Committed. With the same forgotten completion, the list becomes UNB+1, UNB+2 again when the scope is disposed, and the existing Peek assertion fails because it gets UNB+1 where UNB+2 is expected. With a proper commit the handler does nothing and the test reads as before. The old assertion becomes sharper without being touched; only its comment needs to say what it now proves.

I could instead record the final status in another field and assert on that. It would be shorter, but it would tie the test to a mechanism rather than to what a consumer sees, and it would not help with the failure case. A full volatile enlistment with prepare, commit and rollback callbacks is the other route. It is more code for the same result, because the fake only needs to know how things ended.

The row goes back at position 0. It is the oldest row of its group, and age only matters within a group, so the front of the list is always a correct place for it. Remove returns false when the group has no rows, and testing that result keeps a null from being inserted later. Two deletes in one transaction would come back in the wrong order after a rollback, but Dequeue takes a single message, so I leave that case alone.

A fake that can roll back makes the failing delete worth testing. I add a switch that makes DeleteOldest throw after the row has been removed. Throwing after the removal is deliberate: if it threw before, the message would still be there without any rollback and the test would prove nothing. With UNB+1 and UNB+2 in G1, the failed Dequeue must leave Peek returning UNB+1 and no ambient transaction. Once the switch is off again, Dequeue returns UNB+1 and Peek moves on to UNB+2, so the message is neither lost nor duplicated.

That test also expects an exception to reach the caller. Dequeue most likely lets the provider's exception through, but this still has to be checked against its code. I only assert that some exception arrives, not its type, so a wrapping exception would be acceptable. Swallowing the failure would not be, since the caller could then not tell that the message is still queued.

The other gap is group separation: every message in the present test belongs to G1, so a dequeue that ignored its argument and took the oldest row overall would pass. I interleave UNB+1 in G1, UNB+2 in G2 and UNB+3 in G1. Dequeuing G2 must give UNB+2 even though UNB+1 is older, then G1 gives UNB+1 and Peek on G1 gives UNB+3. A dequeue blind to groups would return UNB+1 on the first call and fail there.

Three tests building the same nested CargoMessageDetail would bury the values that matter, so a small Detail helper takes the message and the group, and the existing two Enqueue calls use it too. It passes the same DateTime.Now and false as those calls do today. The header comment describes both the checks and the fake, so it has to mention the failure case, the separate groups and the restored row.

@@ -1,8 +1,10 @@
 /*
  * Checks that taking the next message of a group from the broker queue returns the oldest one and
- * deletes it under an ambient transaction. It also checks that no transaction is left open
- * afterwards. GroupQueue keeps rows in a list whose insertion order stands for age, and it notes
- * whether a transaction was current when the oldest row was deleted; its other members throw. Json
+ * deletes it under an ambient transaction, that a failed delete leaves the message queued, and that
+ * groups do not disturb each other. It also checks that no transaction is left open afterwards.
+ * GroupQueue keeps rows in a list whose insertion order stands for age. It notes whether a
+ * transaction was current when the oldest row was deleted, and it puts the row back if that
+ * transaction does not commit; its other members throw. Json
  * hands the queue's serialization to Json.NET.
  */
 using System;
@@ -23,8 +25,8 @@
         {
             var provider = new GroupQueue();
             var queue = new MessageBrokerServiceQueue(provider, new Json());
-            queue.Enqueue(new CargoMessageDetail(new CargoMessage { Message = "UNB+1", MessageGroupIdentifier = "G1" }, DateTime.Now, false));
-            queue.Enqueue(new CargoMessageDetail(new CargoMessage { Message = "UNB+2", MessageGroupIdentifier = "G1" }, DateTime.Now, false));
+            queue.Enqueue(Detail("UNB+1", "G1"));
+            queue.Enqueue(Detail("UNB+2", "G1"));
 
             // Both messages are in group G1, so the first one enqueued is the one expected back.
             var first = queue.Dequeue("G1");
@@ -32,10 +34,49 @@
             Assert.Equal("UNB+1", first.CargoMessage.Message);
             // Set by DeleteOldest, so it shows the delete ran inside a transaction.
             Assert.True(provider.DeletedInTransaction);
-            // Peek sees the second message, so only one row was removed.
+            // Peek sees the second message, so only one row was removed and the delete was committed.
             Assert.Equal("UNB+2", queue.Peek("G1").CargoMessage.Message);
             // No ambient transaction remains, so Dequeue's transaction ended before it returned.
             Assert.Null(Transaction.Current);
+        }
+
+        [Fact]
+        public void DequeueKeepsTheMessageQueuedWhenTheDeleteFails()
+        {
+            var provider = new GroupQueue { FailDelete = true };
+            var queue = new MessageBrokerServiceQueue(provider, new Json());
+            queue.Enqueue(Detail("UNB+1", "G1"));
+            queue.Enqueue(Detail("UNB+2", "G1"));
+
+            Assert.NotNull(Record.Exception(() => queue.Dequeue("G1")));
+
+            // The row was gone when the delete failed, so only a rollback can have restored it.
+            Assert.Equal("UNB+1", queue.Peek("G1").CargoMessage.Message);
+            Assert.Null(Transaction.Current);
+
+            // A later attempt gets the same message, and only then does the queue move on.
+            provider.FailDelete = false;
+            Assert.Equal("UNB+1", queue.Dequeue("G1").CargoMessage.Message);
+            Assert.Equal("UNB+2", queue.Peek("G1").CargoMessage.Message);
+        }
+
+        [Fact]
+        public void DequeueLeavesOtherGroupsAlone()
+        {
+            var queue = new MessageBrokerServiceQueue(new GroupQueue(), new Json());
+            queue.Enqueue(Detail("UNB+1", "G1"));
+            queue.Enqueue(Detail("UNB+2", "G2"));
+            queue.Enqueue(Detail("UNB+3", "G1"));
+
+            // UNB+1 is older, but it belongs to the other group.
+            Assert.Equal("UNB+2", queue.Dequeue("G2").CargoMessage.Message);
+            Assert.Equal("UNB+1", queue.Dequeue("G1").CargoMessage.Message);
+            Assert.Equal("UNB+3", queue.Peek("G1").CargoMessage.Message);
+        }
+
+        private static CargoMessageDetail Detail(string message, string group)
+        {
+            return new CargoMessageDetail(new CargoMessage { Message = message, MessageGroupIdentifier = group }, DateTime.Now, false);
         }
 
         private sealed class Json : IJsonSerializer
@@ -53,6 +94,8 @@
             /// </summary>
             private readonly List<IMessageBrokerServiceQueueDataProviderData> m_Rows = new List<IMessageBrokerServiceQueueDataProviderData>();
             public bool DeletedInTransaction;
+            // Makes DeleteOldest throw after it has removed the row.
+            public bool FailDelete;
             public void Insert(IMessageBrokerServiceQueueDataProviderData data) { m_Rows.Add(data); }
             /// <summary>
             /// List.Find returns null when the group has no rows.
@@ -62,7 +105,17 @@
             {
                 // Overwritten on each delete, so it reflects the last delete only.
                 DeletedInTransaction = Transaction.Current != null;
-                m_Rows.Remove(GetNext(groupIdentifier));
+                var oldest = GetNext(groupIdentifier);
+                if (m_Rows.Remove(oldest) && DeletedInTransaction)
+                {
+                    // As in a database, the delete only lasts if the transaction commits. The row is
+                    // the oldest of its group, so the front of the list is a correct place for it.
+                    Transaction.Current.TransactionCompleted += (sender, e) =>
+                    {
+                        if (e.Transaction.TransactionInformation.Status != TransactionStatus.Committed) { m_Rows.Insert(0, oldest); }
+                    };
+                }
+                if (FailDelete) { throw new InvalidOperationException("The delete failed."); }
             }
             /// <summary>
             /// Members the dequeue path is not expected to use throw, which fails the test if one
